When the color dropper is used near the right or bottom edge of a screen, its preview window runs past that edge. It ends up partly or completely invisible, just when the user needs to see the color under the pointer. The preview should stay on the pointer's screen at those edges without covering the sampled pixel. Elsewhere its position beside the pointer should stay as it is.

RefreshState reads Cursor.Position into screenPoint and sets Location to screenPoint.X + 10 and screenPoint.Y + 20, whatever the pointer's position on the screen. The offset has a purpose: the color is read from the screen at screenPoint, so the form must not lie over that pixel. But nothing compares the result with the screen's bounds. Close to the right or bottom edge, the fixed offset pushes the form past the edge, and the user picks a color without seeing the preview.

Take a screen of 1920 by 1080 at the origin and a form 72 wide and 56 high. With the pointer at (1900, 1070), the present code puts the form at (1910, 1090). Its top is already below the last row, so nothing of it can be seen. With the new placement, 1910 + 72 is 1982, which exceeds 1920, so X becomes 1900 - 10 - 72 = 1818. In the same way, 1090 + 56 is 1146, which exceeds 1080, so Y becomes 1070 - 20 - 56 = 994. The form ends at 1890 horizontally and 1050 vertically, clear of the pointer. With the pointer at (100, 200), the result is (110, 220) both before and after.

The simpler remedy would be to clamp the location so that the form fits inside the screen. In the bottom right corner, however, clamping both axes would slide the form over the pointer, and the sample would then read the preview's own color instead of the one beneath it. Moving the form to the opposite side keeps the same 10 or 20 pixel gap, so the sampled pixel stays uncovered. I decide each axis separately, so that at the right edge alone the form still sits below the pointer.

For the limits I use Screen.FromPoint(screenPoint).Bounds. The whole virtual desktop would be the wrong measure, because monitors of different sizes leave areas in it that no screen shows. One consequence is noticeable: where a second monitor adjoins on the right or below, the preview now switches sides at the border instead of straddling it. I prefer Bounds to the working area, because the user may also want to sample the taskbar. Monitors with negative coordinates need no special case, since Bounds.Right and Bounds.Bottom are in the same coordinates as the pointer. I take Width and Height from the form itself, so the calculation follows its actual size.

The selection control that creates the dialog calls Init and reads SelectedColor, and neither call has to change. A test should pin down the ordinary offset, each edge alone and the corner, and check that the form's rectangle never contains the pointer. The exact limit matters too: at pointer X 1838 the form ends at exactly 1920 and stays on the right, while at 1839 it moves to 1757. Whether an existing test relies on the fixed offset near an edge still has to be checked.

@@ -215,13 +215,42 @@
 			{
 				// update location
 				Point screenPoint = Cursor.Position;
-				// The offset keeps the form off the sampled pixel: with the pointer at (100, 200),
-				// the form moves to (110, 220) and the pixel is read at (100, 200).
-				this.Location = new Point(screenPoint.X + 10, screenPoint.Y + 20);
+				// The form must stay off the sampled pixel: with the pointer at (100, 200), the form
+				// normally moves to (110, 220) and the pixel is read at (100, 200).
+				this.Location = GetPreviewLocation(screenPoint);
 
 				// update  
 				colorPreviewRect.SelectedColor = GetColorFromPoint(screenPoint);
 			}
+		}
+
+		/// <summary>
+		/// Places the form to the lower right of the pointer. On an axis where it would run past
+		/// the edge of the pointer's screen, it goes to the opposite side of the pointer instead,
+		/// so it stays visible and still does not cover the sampled pixel.
+		/// </summary>
+		private Point GetPreviewLocation(Point screenPoint)
+		{
+			const int offsetX = 10;
+			const int offsetY = 20;
+
+			Rectangle screenBounds = Screen.FromPoint(screenPoint).Bounds;
+			int x = screenPoint.X + offsetX;
+			int y = screenPoint.Y + offsetY;
+
+			// right edge: move to the left of the pointer
+			if (x + this.Width > screenBounds.Right)
+			{
+				x = screenPoint.X - offsetX - this.Width;
+			}
+
+			// bottom edge: move above the pointer
+			if (y + this.Height > screenBounds.Bottom)
+			{
+				y = screenPoint.Y - offsetY - this.Height;
+			}
+
+			return new Point(x, y);
 		}
 
 		private Color GetColorFromPoint(Point point)
